CultureChange can only treat its byte buffer as a whole. It can be zeroed completely or compared from the first byte. Code that cares about one field inside the bytes has to take the live array from ClearHandlers and do its own index arithmetic, with no check that the run fits before bytes start changing.

We want to copy out, overwrite, zero or compare just part of a step's bytes. A run that does not fit should be refused before anything is touched. Buffer length, whole-buffer zeroing and the existing ordering must stay as they are.

The class holds one array, ThrowOnStop, sized from CurPos in the constructor, and everything it offers on those bytes is all or nothing. Zeroing calls Array.Clear from index 0 for the full length. LeftBalance, once the base comparison ties, walks from index 0 up to CurPos. Nothing lets a caller say "these four bytes, starting at offset two".

Outside this class and those derived from it, which can use the protected field directly, the only way to a part of the buffer today is ClearHandlers, which returns ThrowOnStop itself and not a copy. A caller can index into that, but it then owns the arithmetic. A loop that runs past the end fails only when it reaches the bad index, after the earlier bytes are already altered. IsPercentage, OtherMap and SparkleDelay all derive from this class, so a checked way to address part of the bytes belongs here and not in each of them.

I want four operations on a run of bytes: copy it out, overwrite it, zero it, and compare it with the same run in another step. They become CopyByteRange, SetByteRange, ZeroByteRange and CompareByteRange. All are internal, like most of what the class already exposes. None of them replaces the array or changes its length, which matters because the array is created to match CurPos and the comparison in LeftBalance relies on that count.

One alternative is to make ClearHandlers return a copy and force all changes through the new members. I reject it: it is an override whose callers probably rely on getting the live array, and a silent switch to a copy would make their writes vanish. Another is to hand out some view object over a slice, but that is a new type with its own lifetime questions for what amounts to an offset and a count. Plain methods fit this class better.

The bounds rule should exist once, so a private static CheckByteRange takes an array, an offset and a count. The offset must lie between zero and the length inclusive, and the count must be between zero and the length minus the offset. Comparing against the remaining room avoids adding offset and count, which could overflow for large values and let a bad range through. A failure raises ArgumentOutOfRangeException naming Offset or Count. For SetByteRange the count is the length of the bytes passed in, so an array that is too long is reported as Count.

The existing zeroing code already allows for ThrowOnStop being null and returns quietly. I keep that for the whole-buffer case and let CheckByteRange treat a null array as an empty one. An empty run at offset zero is then accepted and does nothing, and any larger run is refused. The copying and clearing calls are skipped when the count is zero, so a null array never reaches Array.Copy or Array.Clear.

Take a buffer holding 1, 2, 3, 4, 5, 6. Whole-buffer zeroing turns it into six zeros, today and afterwards, because it now passes offset 0 and the full length to ZeroByteRange. With ZeroByteRange(2, 2) the result is 1, 2, 0, 0, 5, 6. Asking for offset 5 and count 4 is refused, since only one byte remains after that offset, and the buffer keeps all six values. SetByteRange(1, {9, 8}) on the original bytes gives 1, 9, 8, 4, 5, 6.

Comparison needs more care, because LeftBalance defines an order that must not move. I take its loop out into a private CompareRun that starts at a given offset and returns the first nonzero byte comparison, or zero. LeftBalance calls it with offset 0 and CurPos. For 1, 2, 3, 4 against 9, 2, 3, 4 it still stops at the first byte and returns a negative result, while CompareByteRange over offset 1 and count 3 returns 0, because those three bytes match.

I deliberately do not put the range check inside LeftBalance. At present, if the other step's array is shorter but an earlier byte differs, the loop returns that difference before it reaches the missing index. Checking both arrays up front would turn that answer into an exception. CompareRun therefore stays unchecked, and only CompareByteRange verifies both buffers first. The present loop also never casts the other step when CurPos is zero, so I add a CurPos > 0 condition to keep the cast from running in that case.

SetByteRange rejects a null source explicitly, and CompareByteRange does the same for a null step, since neither has a sensible meaning. If the source passed to SetByteRange is the live array itself, Array.Copy copes with overlapping source and destination. One thing still has to be checked before the derived classes adopt these members: if any of them keeps values parsed from the bytes, overwriting a run would leave those values stale. That risk probably exists already for anyone writing through ClearHandlers.

A test should pin the boundaries: a run ending exactly at the last byte, an empty run at the very end, a negative offset, a negative count, a run one byte too long, and an offset of int.MaxValue. After each refusal the buffer should be unchanged. It should also show that altering the array from CopyByteRange leaves the step alone, that whole-buffer zeroing keeps the array length, and that LeftBalance gives the same sign as before for equal bytes, an early difference and a difference only in the last byte.

@@ -1,7 +1,8 @@
 /*
  * Keeps a byte buffer of CurPos bytes next to the base step's data. Copies are given their own
  * buffer. The buffer is written out in chunks that fit the space reported at each step, compared
- * byte by byte when the base comparison ties, and can be zeroed in place.
+ * byte by byte when the base comparison ties, and can be zeroed in place. A run of bytes inside
+ * it can also be copied out, overwritten, zeroed or compared on its own.
  */
 using System;
 
@@ -19,6 +20,15 @@
             ThrowOnStop = new byte[CurPos];
 		}
 
+		private static void CheckByteRange(byte[] Bytes, int Offset, int Count)
+		{
+			// A null array counts as an empty one. Count is compared with the room left after
+			// Offset, because adding the two could overflow.
+			int BytesLen = Bytes == null ? 0 : Bytes.Length;
+			if (Offset < 0 || Offset > BytesLen) throw new ArgumentOutOfRangeException("Offset");
+			if (Count < 0 || Count > BytesLen - Offset) throw new ArgumentOutOfRangeException("Count");
+		}
+
 		protected override MvxSourceStep RemapNormal(int StartDateTime, int IntegralSets, DatabaseSchema IncludeLinks, KayakRegistry AuthorName, CoreTick MessageId)
 		{
             CultureChange Ret = (CultureChange)base.RemapNormal(StartDateTime, IntegralSets, IncludeLinks, AuthorName, MessageId);
@@ -33,6 +43,23 @@
 		internal override byte[] ClearHandlers()
 		{
 			return ThrowOnStop;
+		}
+
+		// Unlike ClearHandlers, this returns a separate array.
+		internal byte[] CopyByteRange(int Offset, int Count)
+		{
+			CheckByteRange(ThrowOnStop, Offset, Count);
+			byte[] Result = new byte[Count];
+			if (Count > 0) Array.Copy(ThrowOnStop, Offset, Result, 0, Count);
+			return Result;
+		}
+
+		// Overwrites NewBytes.Length bytes from Offset on. The buffer never grows.
+		internal void SetByteRange(int Offset, byte[] NewBytes)
+		{
+			if (NewBytes == null) throw new ArgumentNullException("NewBytes");
+			CheckByteRange(ThrowOnStop, Offset, NewBytes.Length);
+			if (NewBytes.Length > 0) Array.Copy(NewBytes, 0, ThrowOnStop, Offset, NewBytes.Length);
 		}
 
 
@@ -75,18 +102,34 @@
             MvxSourceStep.ReadContents(ref LOGOUT, (int)(Route2() - 8), ref RecurMismatch, Printer, AsBsonValue, Decimal2);
 		}
 
+        // Compares the same run of bytes in both steps. The run must fit in both buffers.
+        internal int CompareByteRange(CultureChange Other, int Offset, int Count)
+        {
+            if (Other == null) throw new ArgumentNullException("Other");
+            CheckByteRange(ThrowOnStop, Offset, Count);
+            CheckByteRange(Other.ThrowOnStop, Offset, Count);
+            return CompareRun(ThrowOnStop, Other.ThrowOnStop, Offset, Count);
+        }
+
+        // Does not check the range. The first difference decides, even if a later index is missing.
+        private static int CompareRun(byte[] First, byte[] Second, int Offset, int Count)
+        {
+            for (int i = Offset; i < Offset + Count; i++)
+            {
+                int Ret = First[i].CompareTo(Second[i]);
+                if (Ret != 0) return Ret;
+            }
+            return 0;
+        }
+
         internal override int LeftBalance(MvxSourceStep HasVariables)
         {
             int Ret = base.LeftBalance(HasVariables);
             // The bytes only break ties. The other step is cast to CultureChange, and the first
             // CurPos bytes of each are compared.
-            if (Ret == 0 && ThrowOnStop != null)
+            if (Ret == 0 && ThrowOnStop != null && CurPos > 0)
             {
-                for (int i =0; i < CurPos; i++)
-                {
-                    Ret = ThrowOnStop[i].CompareTo( ((CultureChange)HasVariables).ThrowOnStop[i]);
-                    if (Ret != 0) return Ret;
-                }
+                Ret = CompareRun(ThrowOnStop, ((CultureChange)HasVariables).ThrowOnStop, 0, CurPos);
             }
             return Ret;
         }
@@ -96,7 +139,14 @@
 			// A null buffer stays null. Otherwise its length stays the same and only its contents
 			// are zeroed.
 			if (ThrowOnStop == null) return;
-			Array.Clear(ThrowOnStop, 0, ThrowOnStop.Length);
+			ZeroByteRange(0, ThrowOnStop.Length);
        }
+
+		// Zeroes part of the buffer, where BeginScope zeroes all of it.
+		internal void ZeroByteRange(int Offset, int Count)
+		{
+			CheckByteRange(ThrowOnStop, Offset, Count);
+			if (Count > 0) Array.Clear(ThrowOnStop, Offset, Count);
+		}
 	}
 }
